Each value a StripSet holds is written out several times: as a private field, as a property that only returns that field, and again in the constructors that assign it. The strip count is worked out in two constructors and copied in the third, so nothing in one spot says how it relates to the array. Anyone who adds a value has to touch every copy, and a forgotten assignment still compiles. Please tidy this so a set is filled in one place and each value is declared once. Nothing should change for callers: same constructors, properties, values and failures.

A StripSet carries four values: the strip array, its count, a source path and a checksum. Today each lives in a private field with an m_ prefix, and each has a property whose getter does nothing but return that field. On top of that come three constructors, each with its own list of assignments. None of this is wrong at run time, but the same facts are spelled out again and again for a class that is mostly a holder of data.

The constructors are where the repetition can do harm. The copy form assigns all four fields, while the path form and the checksum form assign three each. What the shorter two leave out is silent: the path form never mentions m_checksum, so it stays at the uint default, and the checksum form never mentions m_sourcePath, so it keeps the string.Empty from the field initializer. A reader has to compare an assignment list with the declarations to see that these gaps are intended. If a fifth value arrived and one constructor missed it, the compiler would say nothing.

The count has the same trouble in a smaller form. Two constructors set m_stripCount from strips.Length, and the copy form takes it from the other set. Because the copy form also takes that set's array, and an array never changes length, the copied count is always the length of the copied array. So there is really one rule, that the count is the length of the array, and it is written in three places, one of which hides it.

My approach is a single private constructor that takes the strips, the path and the checksum and sets everything. The three public ones keep their signatures and chain to it with the values that distinguish them. The copy form passes wave.Strips, its new path and wave.Checksum; the path form passes 0 as checksum; the checksum form passes string.Empty as path. The defaults that used to be implied then stand in the constructor headers, where one can read them side by side. A new value would mean a new parameter, and the compiler would then point at every constructor that fails to supply it.

With only one place that assigns, the separate fields have little left to do, so I turn the four properties into automatic ones with private setters. From outside they are still readable and not assignable. Inside the class they can be assigned, but the present fields are not readonly either, so no protection is lost. The initializers for the array and the path can go too: every public constructor ends in the private one, which assigns both. Today each construction also creates an empty ColorStrip array that is overwritten straight away, and that small waste disappears with the initializer.

I considered going a step further and letting StripCount return Strips.Length without storing anything. It looks tidier, but it moves a failure. At present a null array passed to the path form or the checksum form throws a NullReferenceException in the constructor, because strips.Length is read there. With a computed count the object would be built happily and would fail later, in whatever code first asks for the count. Reading strips.Length in the private constructor keeps the failure where it is now, so I store the count and set it there.

Another option is to chain the public constructors to one another, say the copy form to the path form, and assign the checksum afterwards. That would leave part of the filling in one body and part in another, which is the very thing I want to be rid of. Optional parameters would also merge the forms, but they would change the public signatures, and the explicit pair of overloads is what callers use. The packer passes an array with string.Empty, and the image reader passes an array with a total, so both two-argument forms have to stay. The private constructor has three parameters, so it cannot compete with them when a two-argument call is resolved.

Take an array of three strips and the path "steps.ild". Under the present lines the path form stores the array and the path and sets the count to 3, while the checksum remains 0 because nobody assigns it. Under the new ones the call becomes a three-argument one with 0 as the last value, and the properties read the same array, 3, "steps.ild" and 0. The same array with a checksum of 7 gives a count of 3, an empty path and a checksum of 7 both before and after.

The copy form deserves its own look. Copying that second set with the path "b.ild" yields the same array instance, a count of 3, the new path and 7, now as before; the only difference is that the count is read from the array instead of from the other set. The array is still shared, so the comment about a change to an element showing in both sets remains true and stays in the body. A null wave still throws a NullReferenceException, since wave.Strips is evaluated in the chained call just as wave.m_strips is evaluated in the body today.

The header comment needs to follow. It says the copy form takes the count from the other set, which will no longer be literally so, and it describes the other two forms as leaving a value alone, whereas they will now pass it. I reword it to say that the public constructors differ in what they hand to the private one, and that the count is the length of the array taken at construction. The m_ fields are private, so no other class can be naming them directly.

Tests should pin down the results of each constructor and not how they are reached. For the path form I would check the array reference, the count, the path and a checksum of 0; for the checksum form, the same with an empty path. For the copy form, the check that matters most is that Strips is the very same instance as in the source set, together with the new path and the carried checksum. A last case with a null array should expect the NullReferenceException from the constructor itself, because that is the one behaviour a later simplification of the count could move without anybody noticing.

@@ -1,43 +1,40 @@
 /*
  * Holds an array of strips together with a source path and a checksum, and provides static entry
- * points that save strips through StripWriter or load them through ImageReader. The three
- * constructors differ in what they fill in. The copy form takes the strips, checksum and count
- * from another set but a new path. The path form leaves the checksum at 0, and the checksum form
- * leaves the path empty. StripCount is fixed at construction.
+ * points that save strips through StripWriter or load them through ImageReader. The three public
+ * constructors differ in what they pass to the private one, which sets every value. The copy form
+ * passes the strips and checksum of another set but a new path. The path form passes 0 as the
+ * checksum, and the checksum form passes an empty path. StripCount is the length of the array,
+ * taken at construction.
  */
 using System;
 using System.Windows.Forms;
 
 public class StripSet
 {
-    #region fields
-    uint m_checksum;
-    int m_stripCount;
-    ColorStrip[] m_strips = new ColorStrip[0];
-    string m_sourcePath = string.Empty;
-    #endregion fields
-
     #region constructors
     public StripSet(StripSet wave, string sourcePath)
+        : this(wave.Strips, sourcePath, wave.Checksum)
     {
         // Shares the other set's array instead of copying it, so a change to an element shows in
         // both sets.
-        m_strips = wave.m_strips;
-        m_sourcePath = sourcePath;
-        m_checksum = wave.m_checksum;
-        m_stripCount = wave.m_stripCount;
     }
     public StripSet(ColorStrip[] strips, string sourcePath)
+        : this(strips, sourcePath, 0)
     {
-        m_strips = strips;
-        m_sourcePath = sourcePath;
-        m_stripCount = strips.Length;
     }
     public StripSet(ColorStrip[] strips, uint checksum)
+        : this(strips, string.Empty, checksum)
     {
-        m_strips = strips;
-        m_stripCount = strips.Length;
-        m_checksum = checksum;
+    }
+    /// <summary>
+    /// Sets every value of the set; the public constructors only choose what to pass.
+    /// </summary>
+    private StripSet(ColorStrip[] strips, string sourcePath, uint checksum)
+    {
+        Strips = strips;
+        StripCount = strips.Length;
+        SourcePath = sourcePath;
+        Checksum = checksum;
     }
     #endregion constructors
     /// <summary>
@@ -59,22 +56,11 @@
         }
     }
     #region properties
-    public ColorStrip[] Strips
-    {
-        get { return m_strips; }
-    }
-    public int StripCount
-    {
-        get { return m_stripCount; }
-    }
-    public string SourcePath
-    {
-        get { return m_sourcePath; }
-    }
-    public uint Checksum
-    {
-        get { return m_checksum; }
-    }
+    public ColorStrip[] Strips { get; private set; }
+    // Stored, not computed, so that a null array fails in the constructor.
+    public int StripCount { get; private set; }
+    public string SourcePath { get; private set; }
+    public uint Checksum { get; private set; }
     #endregion properties
 
     #region open
